The optimization wizard window only half-remembers itself. Its size is read back from the registry, but its position and its maximized state are not. Closing it while maximized stores the maximized size as if it were the normal size, so the next time it opens as an oversized normal window. A stored size larger than the current screens is applied as is, for example after a monitor change. The wizard should reopen where and how it was closed: same normal size and place, maximized again if it was. Anything that no longer fits the screens should be pulled back or ignored.

Today BaseInit reads two registry values under RegMain, "Wizard_Height" and "Wizard_Width". If a value parses and is at least the minimum (580 for height, 800 for width), it is assigned to Height or Width. Missing entries default to 580 and 1105. OnClosing writes back the truncated ActualHeight and ActualWidth. Nothing else about the window's placement is stored. The window therefore always opens at whatever startup location the XAML gives it, and always in the normal state.

The visible defect is in OnClosing. ActualHeight and ActualWidth describe the window as it is at that moment. If the user maximized the wizard before closing, they hold roughly the full screen size. BaseInit then treats that value as the normal size on the next start. The wizard comes up in the normal state but fills the screen, and it can no longer be restored to the size the user actually chose. Only the minimums are checked on read, never an upper limit. So a height stored on a tall monitor is applied unchanged after the user moves to a smaller one. The window then reaches past the bottom of the screen, and the Next and Run buttons at the bottom of the wizard may sit out of reach.

What I want is proper placement persistence. On close I store the normal bounds (left, top, width, height) plus whether the window was maximized. On open I restore the normal bounds first and then, if it applies, the maximized state. WPF has what I need for the closing side: RestoreBounds gives the normal-state rectangle while the window is maximized or minimized. When the state is Normal, I build the rectangle from Left, Top, ActualWidth and ActualHeight, so a normal close saves exactly what it saves today plus the position. RestoreBounds can be Rect.Empty if the window never got that far. In that case I fall back to the same actual-size rectangle, which keeps today's behaviour as the worst case.

The existing height and width values keep their names and their meaning. They stay a truncated integer size, so a registry written by the current code still reads correctly, and a registry written by the new code still reads correctly in the current one. Position and state go into three new values in the same RegMain section. I give the new value names private constants next to RegMain, so the read side and the write side cannot drift apart. I leave the two existing literals where they are, because they already match each other and appear only in the places that are being reworked anyway.

For the state I store the WindowState name. Only Maximized is ever written as non-normal. A window closed while minimized is saved as Normal with its RestoreBounds, because reopening a wizard minimized, with no taskbar button (the caller sets ShowInTaskbar to false), would make it look as if nothing happened. On read, anything other than the exact Maximized name, including a missing entry, leaves the state alone. Setting WindowState to Maximized in the constructor, after Width, Height, Left and Top are assigned, makes WPF use those as the restore bounds. So un-maximizing brings back the saved normal size and place.

The position needs a sanity check, because the stored coordinates may point at a monitor that no longer exists. I check against the virtual screen from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight). The top edge must lie inside the virtual screen with at least TitleGrip (50) left below it, and at least TitleGrip of the window's width must overlap the virtual screen horizontally. That way the title bar can always be grabbed. If the check fails, or either coordinate is missing or unparsable, I leave the position untouched and the XAML startup location applies as before. When it passes, WindowStartupLocation has to become Manual. Otherwise a centering startup location, which the XAML probably uses, would override Left and Top.

The check uses Width. If neither the registry nor the XAML gives a width, Width is NaN. I fall back to MinWidth, which is zero unless the XAML sets it. A zero width gives no overlap, so the position is ignored rather than trusted blindly. In practice this hardly happens, since a missing width entry defaults to 1105, which passes the 800 minimum.

One limitation is deliberate. The virtual screen is the bounding box of all monitors, so with monitors of different sizes there can be gaps inside it that no monitor covers. Checking each monitor would need Win32 calls this file does not use today. The bounding-box check already handles the common case of a disconnected monitor on one side, and the user can always maximize and restore to recover.

For the upper size limit I cap the assigned height at the larger of the 580 minimum and VirtualScreenHeight, and the width likewise at the larger of 800 and VirtualScreenWidth. Putting Math.Max inside the cap means the cap never drops below the minimum, so the rule "stored sizes below the minimum are ignored, otherwise applied" still holds. Oversized values are now cut down instead of taken verbatim. The comment above those reads says only that small values are dropped, so I extend it to describe the cap.

Some examples. On a single 1920 by 1080 virtual screen, a stored height of "2000" sets Height to 2000 today. With the change it sets Height to 1080. A stored height of "500" is still dropped, and a missing one still gives 580. Suppose the wizard is closed maximized after the user sized it to 900 by 1105. Today roughly the full screen size is written. Now 900 and 1105 are written from RestoreBounds, plus the Maximized state, and the next open is maximized with 900 by 1105 as its restore size. A stored left of "-3000" with width 1105 on a virtual screen starting at 0 gives an overlap of min(-1895, 1920) − max(-3000, 0) = −1895, which is less than 50, so the stored position is ignored and the window opens at its usual startup location.

The rest of the file needs a few matching changes. BaseInit calls the new restore step after the size reads and before focus is set, so the size is known when the position is checked. OnClosing calls a save step in place of its two direct writes, still before the view model is disposed and before base.OnClosing. The summary on OnClosing and the file header describe only the size, so both have to mention the position and the state now. The constructors and the caller are untouched. Constructing the window with ref optMng and setting ShowInTaskbar keeps working as it does.

Reading an integer value now appears four times: left, top and the existing height and width reads. I add a small helper that reads a value under RegMain with an empty default and reports whether it parsed. A missing position entry then simply fails to parse, and I do not need an invented sentinel coordinate that could collide with a real negative position on a left-hand monitor. The values are written with int.ToString and read with int.TryParse in the same culture, matching the existing height and width handling.

A test should cover several cases. First, a window closed maximized writes its RestoreBounds, not its actual size, and reopens maximized with those bounds. Second, a window closed minimized is stored as Normal. Third, an oversized stored height is capped at the virtual screen height, while one below 580 is still ignored. Fourth, a position far outside the virtual screen, or one with the top in the last 50 units, leaves WindowStartupLocation as the XAML set it. Fifth, a registry holding only the old two values behaves exactly as before apart from the new cap.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the optimization wizard window. It restores the window size saved in the
- * registry and passes an optional optimize manager to the view model. On resize it caps the height
+ * Code-behind for the optimization wizard window. It restores the window size, position and
+ * maximized state saved in the registry, keeping them within the virtual screen, and passes an
+ * optional optimize manager to the view model. On resize it caps the height
  * of the method panel. When the wizard step changes it moves keyboard focus once, to either Next
- * or Run. On closing it saves the current size and disposes the view model.
+ * or Run. On closing it saves the normal bounds and state and disposes the view model.
  */
 using BrineLia;
 using BrineLia;
@@ -24,6 +25,18 @@
         /// </summary>
         private const string RegMain = "Optimization Wizard Window";
         /// <summary>
+        /// Registry values under RegMain holding the left and top of the normal bounds and the
+        /// window state the wizard was closed in.
+        /// </summary>
+        private const string RegLeft = "Wizard_Left";
+        private const string RegTop = "Wizard_Top";
+        private const string RegState = "Wizard_State";
+        /// <summary>
+        /// How much of the title bar, horizontally and vertically, must land on the virtual
+        /// screen for a stored position to be used.
+        /// </summary>
+        private const double TitleGrip = 50d;
+        /// <summary>
         /// Cleared when Step changes and set again once focus has moved, so focus is moved at most
         /// once per step change.
         /// </summary>
@@ -60,7 +73,8 @@
             ButtonsHidder.CreateHidder(this);
             // Stored sizes below 580 high or 800 wide are ignored, and the size from the XAML
             // stays. For example, a stored height of "500" is dropped. Missing entries default to
-            // 580 and 1105.
+            // 580 and 1105. Stored sizes larger than the virtual screen are cut down to it, but
+            // never below those minimums.
             int dpiMaxHeight = 580/*Min Height*/, dpiMaxWidth = 800/*Min Width*/;
             int minHeigth = 580, maxWidth = 1105;
             string strVal = "";
@@ -70,7 +84,7 @@
             {
                 if (nVal >= dpiMaxHeight)
                 {
-                    this.Height = nVal;
+                    this.Height = Math.Min(nVal, Math.Max(dpiMaxHeight, SystemParameters.VirtualScreenHeight));
                 }
             }
             // strVal is reused, and the read replaces it with the stored width or with the
@@ -80,9 +94,10 @@
             {
                 if (nVal >= dpiMaxWidth)
                 {
-                    this.Width = nVal;
-                }
-            }
+                    this.Width = Math.Min(nVal, Math.Max(dpiMaxWidth, SystemParameters.VirtualScreenWidth));
+                }
+            }
+            RestorePlacement();
             btnNext.Focus();
 
             ViewModel.OptimizeStepVM vm = DataContext as ViewModel.OptimizeStepVM;
@@ -90,6 +105,42 @@
             {
                 vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was closed. The position is only used when both values
+        /// parse and enough of the title bar lands on the virtual screen to grab it; otherwise
+        /// the startup location from the XAML stays. A window closed maximized opens maximized
+        /// again, with the size and position set before as its normal bounds.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            int left, top;
+            double width = Double.IsNaN(this.Width) ? this.MinWidth : this.Width;
+            if (ReadRegistryInt(RegLeft, out left) &&
+                ReadRegistryInt(RegTop, out top) &&
+                IsTitleBarReachable(left, top, width))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+            }
+            string strState = "";
+            RegHelpers.ReadRegistryString(RegMain, RegState, ref strState, WindowState.Normal.ToString());
+            if (strState == WindowState.Maximized.ToString())
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value under RegMain. A missing or unparsable entry returns false.
+        /// </summary>
+        private static bool ReadRegistryInt(string key, out int value)
+        {
+            string strVal = "";
+            RegHelpers.ReadRegistryString(RegMain, key, ref strVal, "");
+            return int.TryParse(strVal, out value);
         }
 
         /// <summary>
@@ -112,6 +163,25 @@
                     OptMethodCtrl.MaxHeight = maxHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the top edge lies on the virtual screen with at least TitleGrip below it and
+        /// at least TitleGrip of the width overlaps the virtual screen. Example: left -3000,
+        /// width 1105 on a screen starting at 0 overlaps by -1895 and is rejected.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (top < screenTop || top > screenBottom - TitleGrip)
+            {
+                return false;
+            }
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= TitleGrip;
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,19 +219,37 @@
         }
 
         /// <summary>
-        /// The size is saved from the actual size, cut to whole numbers, before the view model is
-        /// disposed and the base closing runs.
+        /// The normal bounds and the state are saved, cut to whole numbers, before the view model
+        /// is disposed and the base closing runs.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            RegHelpers.SaveRegistryString(RegMain, "Wizard_Height", ((int)this.ActualHeight).ToString());
-            RegHelpers.SaveRegistryString(RegMain, "Wizard_Width", ((int)this.ActualWidth).ToString());
+            SavePlacement();
             IDisposable vm = this.DataContext as IDisposable;
             if (vm != null)
             {
                 vm.Dispose();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the normal bounds: the actual size and position in the normal state, and
+        /// RestoreBounds when maximized or minimized, so a maximized close does not store the
+        /// screen size as the normal size. Only Maximized is kept as a state; a minimized close
+        /// is saved as Normal.
+        /// </summary>
+        private void SavePlacement()
+        {
+            Rect bounds = (this.WindowState == WindowState.Normal || this.RestoreBounds.IsEmpty)
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            RegHelpers.SaveRegistryString(RegMain, "Wizard_Height", ((int)bounds.Height).ToString());
+            RegHelpers.SaveRegistryString(RegMain, "Wizard_Width", ((int)bounds.Width).ToString());
+            RegHelpers.SaveRegistryString(RegMain, RegLeft, ((int)bounds.Left).ToString());
+            RegHelpers.SaveRegistryString(RegMain, RegTop, ((int)bounds.Top).ToString());
+            WindowState closedState = this.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            RegHelpers.SaveRegistryString(RegMain, RegState, closedState.ToString());
         }
     }
 }
